When the hub stays unreachable for longer than the automatic reconnect keeps trying, the connection reports "Bağlantı kapandı." and then stays closed for good. The device stops getting notifications until the application restarts. It should go back to the same retry loop that the first start uses, and keep trying until it connects, the caller's token is cancelled, or the service is disposed.

A second problem: disposing the service while that loop is still trying does not end it. A loop started with an uncancellable token then retries against a disposed connection forever. Disposing must end any retry loop quietly.

Today `StartAsync` loops until `_connection.StartAsync` succeeds or the caller's token is cancelled. Between attempts it waits `RetryDelay`. Once connected it returns, and from then on only `WithAutomaticReconnect` looks after the connection. The header comment says the builder "handles any dropped connection", but called with no arguments `WithAutomaticReconnect` works through a fixed, short schedule of attempts and then gives up. At that point the client raises `Closed`, and our handler does nothing except report `false, "Bağlantı kapandı."`. Nothing ever calls `StartAsync` again. The notification listener is the whole point of this class, and it goes silent for the rest of the process's life after an outage of a minute or so.

The second weakness is in the loop itself. It only ever looks at the caller's token. `DisposeAsync` stops and disposes the connection but has no way to tell a running loop to stop. The application starts the loop on a background task and later awaits `DisposeAsync`, and the tests call `StartAsync` directly with `CancellationToken.None` and later await `DisposeAsync` too. After disposal, each further `_connection.StartAsync` probably throws `ObjectDisposedException`. That exception is caught like any other failure and reported as "Bağlantı kurulamadı: …", and the loop waits and tries again with no end. If I add a restart on `Closed`, this gets worse, because `StopAsync` inside `DisposeAsync` raises `Closed` too. A naive restart would start a fresh loop against a connection that is about to be disposed. So both problems have to be solved together. The restart needs to know when the service is being torn down.

I give the service one private `CancellationTokenSource` that only `DisposeAsync` cancels. The retry loop moves into a private method that links this source with the caller's token. The linked token is used everywhere the loop used the caller's token before: the `while` condition, `_connection.StartAsync`, the check in the catch block, and `Task.Delay`. The existing comments about cancellation stay true, since cancellation still ends the loop quietly. It now just has two possible sources. `DisposeAsync` cancels the source before `StopAsync`. A loop that is waiting in `Task.Delay` then returns at once instead of after up to `RetryDelay`. An attempt that is in progress is aborted and its exception is swallowed as a cancellation.

I could have used a plain bool flag checked in the loop. I chose not to, because a flag cannot interrupt a pending `Task.Delay` or a hanging connect. A token can, and the loop already handles tokens. I also do not dispose the source after cancelling. It owns no timer. Reading `IsCancellationRequested` or creating a linked source from it after a second `DisposeAsync`, or from a late `Closed`, must not throw. Disposing it would make `.Token` throw.

`StartAsync` keeps its public signature. It records the caller's token in a field and returns the loop task, so every existing call site still gets a `Task` that completes when the first connection succeeds or the token is cancelled. The stored token is what the restart uses. Form1's `cts` therefore still governs reconnection after `Closed`, and cancelling it stops any further restart.

The `Closed` handler becomes a private method. It still raises `false, "Bağlantı kapandı."` first, so subscribers see the same text as now. Then, unless the dispose source or the stored token is cancelled, it starts the loop again on the thread pool and returns a completed task. I do not await the loop inside the handler. The client probably holds onto or awaits its `Closed` handlers, and a loop that can run for as long as the hub is down does not belong there. A fire-and-forget `Task.Run` keeps the handler short. I also see no risk of two loops running at once. `Closed` only follows a connection that was established, and each loop returns as soon as it connects. So a new loop can only start after the previous one has finished.

The order inside `DisposeAsync` is what keeps the restart safe. The source is cancelled before `StopAsync`, so the `Closed` raised by `StopAsync` finds it cancelled and starts nothing. That `Closed` still reports "Bağlantı kapandı." just as it does today. A `Closed` with a null exception, for example after a clean server-side close, also triggers a restart. For a device that should always be listening, I think that is the right behaviour.

Here are two cases. First, take the test setup with `RetryDelay` at 200 ms, an unreachable hub, `StartAsync(CancellationToken.None)` and then `DisposeAsync`. Under the present lines the loop keeps running every 200 ms and reports "Bağlantı kurulamadı: " plus the disposal message on each attempt, and the start task never completes. Under the new lines the cancel inside `DisposeAsync` ends the pending delay or attempt, the loop returns without another failure report, and the start task completes. Second, take a connected client whose network drops for several minutes. Today the subscriber sees "Yeniden bağlanıyor...", then "Bağlantı kapandı.", and then nothing more. With the change it sees "Bağlantı kapandı." followed by "Bağlanıyor...". Failures are reported every `RetryDelay` after that, and the sequence ends with `true, "Bağlandı."` once the hub is back.

Some edge cases are worth noting. If the caller's token is already cancelled when `Closed` fires, no loop starts, which matches how `StartAsync` treats a cancelled token. A second `DisposeAsync` calls `Cancel` again, which is harmless. The `NotificationListener` path passes `CancellationToken.None`, so it now relies entirely on disposal to end restarts, and that is exactly what the dispose source provides.

The header comment and the `StartAsync` summary both make claims that become false or incomplete, so I rewrite them. They should say that the loop also ends on disposal and that it resumes after the automatic reconnect gives up. I add comments at the new fields and in `DisposeAsync` explaining the order of operations.

A test should pin down three things. After `DisposeAsync` the start task completes within roughly one `RetryDelay`, and no "Bağlantı kurulamadı" entry appears after the dispose. A `Closed` raised by disposal is not followed by "Bağlanıyor...". Simulating the end of automatic reconnection needs a hub that goes away, so that case probably belongs in an integration test. Such a test would expect "Bağlantı kapandı." to be followed by "Bağlanıyor...".

@@ -4,7 +4,9 @@
  * OnNotificationReceived. It also reports the connection's reconnecting, reconnected and closed
  * events through OnConnectionStateChanged with a Turkish status text. StartAsync must run once to
  * connect and retries until the first start succeeds; after that, WithAutomaticReconnect handles
- * any dropped connection. DisposeAsync stops the connection and then releases it.
+ * a dropped connection, and once it gives up and the connection closes, the same retry loop starts
+ * again with the token given to StartAsync. DisposeAsync ends any retry loop, stops the connection
+ * and then releases it.
  */
 namespace TorreNo
 {
@@ -19,6 +21,13 @@
     public class SignalRClientService : IAsyncDisposable
     {
         private readonly HubConnection _connection;
+
+        // Cancelled by DisposeAsync so that no retry loop outlives the connection. It is never
+        // disposed, so a late Closed can still read it safely.
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+
+        // The token given to StartAsync; the loop that restarts a closed connection honours it too.
+        private CancellationToken _startToken;
 
         /// <summary>
         /// A static field that is not readonly: a new value applies to every later wait, in every
@@ -46,40 +55,52 @@
 
             _connection.Reconnecting += ex => RaiseStateChanged(false, "Yeniden bağlanıyor...");
             _connection.Reconnected += id => RaiseStateChanged(true, "Yeniden bağlandı.");
-            _connection.Closed += ex => RaiseStateChanged(false, "Bağlantı kapandı.");
+            _connection.Closed += OnClosedAsync;
         }
 
         /// <summary>
-        /// Keeps trying until the hub answers or the token is cancelled.
+        /// Keeps trying until the hub answers, the token is cancelled or the service is disposed.
+        /// The token is kept: if the connection later closes for good, the same loop starts again
+        /// under it.
         /// </summary>
-        public async Task StartAsync(CancellationToken cancellationToken)
+        public Task StartAsync(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            _startToken = cancellationToken;
+            return ConnectLoopAsync(cancellationToken);
+        }
+
+        private async Task ConnectLoopAsync(CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCts.Token))
             {
-                try
+                var token = linked.Token;
+                while (!token.IsCancellationRequested)
                 {
-                    await RaiseStateChanged(false, "Bağlanıyor...");
-                    await _connection.StartAsync(cancellationToken);
-                    await RaiseStateChanged(true, "Bağlandı.");
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // A cancelled start also throws; checking the token first keeps a cancellation
-                    // from being reported as a failed connection.
-                    if (cancellationToken.IsCancellationRequested) return;
-                    await RaiseStateChanged(false, "Bağlantı kurulamadı: " + ex.Message);
-                }
+                    try
+                    {
+                        await RaiseStateChanged(false, "Bağlanıyor...");
+                        await _connection.StartAsync(token);
+                        await RaiseStateChanged(true, "Bağlandı.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A cancelled start also throws; checking the token first keeps a
+                        // cancellation or a disposal from being reported as a failed connection.
+                        if (token.IsCancellationRequested) return;
+                        await RaiseStateChanged(false, "Bağlantı kurulamadı: " + ex.Message);
+                    }
 
-                try
-                {
-                    // Cancelling during the wait ends the loop quietly instead of passing
-                    // OperationCanceledException to the caller.
-                    await Task.Delay(RetryDelay, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
+                    try
+                    {
+                        // Cancelling or disposing during the wait ends the loop quietly instead of
+                        // passing OperationCanceledException to the caller.
+                        await Task.Delay(RetryDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -94,6 +115,9 @@
 
         public async ValueTask DisposeAsync()
         {
+            // Cancelling first ends any retry loop and keeps the Closed raised by StopAsync from
+            // starting a new one.
+            _disposeCts.Cancel();
             await _connection.StopAsync();
             await _connection.DisposeAsync();
         }
@@ -108,5 +132,24 @@
             OnConnectionStateChanged?.Invoke(isConnected, statusMessage);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// WithAutomaticReconnect raises Closed once its last attempt fails; without a new loop the
+        /// connection would stay closed until the application restarts. The loop runs on the thread
+        /// pool so the handler returns at once. A Closed caused by DisposeAsync or after the
+        /// StartAsync token is cancelled starts nothing.
+        /// </summary>
+        private Task OnClosedAsync(Exception ex)
+        {
+            RaiseStateChanged(false, "Bağlantı kapandı.");
+
+            if (!_disposeCts.IsCancellationRequested && !_startToken.IsCancellationRequested)
+            {
+                var token = _startToken;
+                _ = Task.Run(() => ConnectLoopAsync(token));
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
